The Branch JSON converter spells out each of its four property names twice, once where it reads and once where it writes. A typo or rename on one side would still compile, and that field would silently be lost on a round trip. The reading loop also takes more steps than it needs to say when it stops, and the result passes through a local that adds nothing. Give each name a single definition that both directions share, and make the read path more direct. The JSON format, accepted input and resulting Branch must stay exactly as they are today.

The converter has one promise to keep: whatever Write emits, Read must recognise. Today that promise rests on two sets of string literals that happen to agree. The switch in Read has cases for "id", "name", "sendingAeTitle" and "branchLocalIpDns", and Write passes the same four texts to WriteString. Nothing ties one set to the other.

The trouble is how a mismatch would behave. If someone changed "sendingAeTitle" in Write alone, the code would compile and the output would look reasonable. On the way back in, the unknown name would land in the default case, reader.Skip() would move past it, and the sendingAeTitle local would keep its initial null. TryCreate would then receive null for a value that was present in the JSON. No exception comes from the switch itself, so the fault would surface far from its cause, if at all.

I want each name to exist once, so four private string constants in the converter are enough. Constants matter here rather than static readonly fields, because case labels need compile-time values, and this way the switch can stay a switch. I keep them private, since they describe how this class lays out its JSON and nothing outside needs them. The constant values are the same texts as the present literals, character for character, so stored or transmitted JSON does not change.

I considered deriving the names from the members of Branch with nameof, but value.Id would give "Id" and value.SendingAeTitle would give "SendingAeTitle", while the format uses a lower-case first letter. Converting the case at run time would rule out case labels and would tie the JSON format to member names, so that renaming a C# property would change the format. Pre-encoded names compared with ValueTextEquals would also work, but they would turn a readable switch into a chain of conditions, which goes against the aim of simplifying.

The loop is the second awkward spot. It runs on reader.Read(), then tests for EndObject in a separate block whose only content is a break. Both are stop conditions, so they belong together in the while: continue as long as a token was read and it is not EndObject. The && evaluates reader.Read() first and looks at TokenType only when that returned true, which is the order the present code follows. I leave the PropertyName check inside the loop, because any other kind of token is passed over there today and I do not want to alter that.

Nested unknown values are the case to be careful with. Take {"extra":{"a":1},"name":"North"}. Under the present loop, "extra" reaches the default case and Skip leaves the reader on the inner closing brace. The next pass calls reader.Read() before testing anything, so it sees the "name" property and sets name to "North"; only the outer brace stops the loop. The combined condition also reads before it tests, so the inner brace is never mistaken for the end, and the outcome is identical: name is "North", and sendingAeTitle and branchLocalIpDns are passed on as null.

For a round trip, take a branch whose Name is "North" and whose SendingAeTitle is "NORTH_AE". Write emits "name":"North" and "sendingAeTitle":"NORTH_AE" now, and emits the same through the constants, in the same order after "id" and before "branchLocalIpDns". Reading it back fills the same locals. An input with "Name" instead of "name" still goes to the default case, because matching against a constant is just as case-sensitive as matching against a literal.

At the end of Read, the result local is used only to fetch Value on the following line, so I return that directly. This does not change what happens when TryCreate refuses its arguments: the code takes Value without looking at anything else now, and it still will. Whether that deserves a clearer error is a separate question of behaviour, and I leave it alone. The comment at the top of the source should also say that both directions share the names, since that is what now backs its claim about written branches. The application module registers the converter with new BranchJsonConverter(), and private constants leave that call working as it is.

A test should pin the format by comparing the written JSON against literal property names rather than anything taken from the converter, so that an accidental rename shows up. Alongside it, I would want a round trip that checks all four fields, an object with a nested unknown value placed before a known property, and an object with a wrongly cased name that must be ignored. Together these cover the shared names and the loop's stopping point.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a Branch as a flat JSON object with four fixed property names, and on read
- * rebuilds the object through its TryCreate factory rather than a constructor. Write emits exactly
- * the four properties Read looks for, so a written branch supplies every field on the way back in.
+ * rebuilds the object through its TryCreate factory rather than a constructor. Read and Write take
+ * the names from the same constants, so a written branch supplies every field on the way back in.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +14,13 @@
     /// </summary>
     public class BranchJsonConverter : JsonConverter<Branch>
     {
+        // The JSON property names, shared by Read and Write. They are part of the JSON format and
+        // do not follow the C# member names.
+        private const string IdProperty = "id";
+        private const string NameProperty = "name";
+        private const string SendingAeTitleProperty = "sendingAeTitle";
+        private const string BranchLocalIpDnsProperty = "branchLocalIpDns";
+
         public override Branch Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -28,13 +35,8 @@
             string sendingAeTitle = null;
             string branchLocalIpDns = null;
 
-            while (reader.Read())
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
             {
-                if (reader.TokenType == JsonTokenType.EndObject)
-                {
-                    break;
-                }
-
                 if (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     var propertyName = reader.GetString();
@@ -45,16 +47,16 @@
                     // brace does not end the loop early.
                     switch (propertyName)
                     {
-                        case "id":
+                        case IdProperty:
                             id = reader.GetGuid();
                             break;
-                        case "name":
+                        case NameProperty:
                             name = reader.GetString();
                             break;
-                        case "sendingAeTitle":
+                        case SendingAeTitleProperty:
                             sendingAeTitle = reader.GetString();
                             break;
-                        case "branchLocalIpDns":
+                        case BranchLocalIpDnsProperty:
                             branchLocalIpDns = reader.GetString();
                             break;
                         default:
@@ -64,17 +66,16 @@
                 }
             }
 
-            var result = Branch.TryCreate(id, name, sendingAeTitle, branchLocalIpDns);
-            return result.Value;
+            return Branch.TryCreate(id, name, sendingAeTitle, branchLocalIpDns).Value;
         }
 
         public override void Write(Utf8JsonWriter writer, Branch value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            writer.WriteString("id", value.Id);
-            writer.WriteString("name", value.Name);
-            writer.WriteString("sendingAeTitle", value.SendingAeTitle);
-            writer.WriteString("branchLocalIpDns", value.BranchLocalIpDns);
+            writer.WriteString(IdProperty, value.Id);
+            writer.WriteString(NameProperty, value.Name);
+            writer.WriteString(SendingAeTitleProperty, value.SendingAeTitle);
+            writer.WriteString(BranchLocalIpDnsProperty, value.BranchLocalIpDns);
             writer.WriteEndObject();
         }
     }
